When a large domain is split into a league, the split is retried up to eight times. If every try leaves a faction above the size limit for league members, the last try is used unchanged, even if an earlier one was better. A league can then start with one bloated faction beside tiny ones.

Use the least oversized try, and even it out so that no league faction exceeds the limit while a nearby one has room. Domains that already get a fitting split must keep it. Groups from discarded tries should go back to the pool.

The weak point is the retry loop that turns a large domain into faction groups. Each pass clusters the domain's systems into numOfFactions groups and rejects the result as soon as one group has more than MaxFactionSize - 1 systems. With MaxFactionSize at 6, that means any group of six or more. The first result without such a group ends the loop. If none of the eight passes succeeds, the loop simply runs out and factionList holds whatever the eighth pass produced.

That fallback is arbitrary. Each pass disposes the previous list before clustering again, so nothing is remembered about how close an earlier result came. A pass that missed by one system is thrown away in favour of one that may miss by several. The limit is then silently ignored, and the oversized group becomes a faction like any other.

Take a domain of 14 systems. The count divided by 3.75 rounds to 4, so four groups are requested. Suppose the third pass yields sizes 6, 4, 2 and 2, the other passes are worse, and the eighth yields 8, 2, 2 and 2. Today the league is built from the eighth pass, with a faction of eight systems next to three of two. The third pass needs only one system to change hands to be acceptable.

So I want two things: a measure of how bad a split is, and a repair for the best one when none is good. The measure is the surplus, meaning the number of systems above the limit summed over all groups. In the example the third pass has a surplus of 1 and the eighth a surplus of 3. Zero surplus is exactly the condition the present check accepts, because it only holds when no group has more than five systems.

SplitDomain therefore keeps the candidate with the lowest surplus, stops once that reaches zero and otherwise stops after eight passes. The comparison is strict, so among equals the earlier one stays. Since the acceptance condition and the number of passes are the same as before, a domain that gets a fitting split today gets the same one, after the same number of calls to the clusterer with Game.Random. That matters to me, because an initial hierarchy that already respects the limit should not shift under a given seed.

Raising the number of passes would be the smallest alternative, but it only makes the bad case rarer and costs more clustering for every difficult domain. Asking for more groups on each retry would also help with size, yet it would change how many factions a league has, which LeagueSystemsToFactionRatio is there to decide. Moving single systems between the groups that already exist leaves the count alone and touches as little as possible.

The repair works one system at a time. MoveSurplusSystem looks at every group above the limit, every group below it and every system that could pass from the first to the second. It picks the move that adds the least distance, computed as the distance to the receiving medoid minus the distance to the present one. A system on the border between two groups therefore goes before one deep inside its own.

A domain of nine systems shows this well. Nine divided by 3.75 is 2.4, so two groups are requested, and a split of 7 and 2 has a surplus of 2. Say one border system is two steps from its own medoid and three from the other, while a second one is one step from its own and four from the other. Their costs are 1 and 3, so the first one moves. After a second move the sizes are 5 and 4, where today, if no pass fits and this is the last one, the league is founded with factions of seven and two.

Distance to the medoid alone is not enough. If the only group with room lies on the far side of the domain, the cheapest move could still leave a faction with an isolated system. The clusterer treats systems up to three step distances apart as neighbours when it traverses a group, so I use the same reach: a group may only take a system if one of its members is at most three steps away. When no such pair exists, the repair stops and the remaining surplus is accepted. I prefer a slightly large faction to a scattered one.

One gap remains on the giving side. Removing a system could in principle cut the link between two others in the group it leaves. Choosing border systems makes that unlikely, but I do not guarantee it. A full connectivity check would add another traversal to a rare fallback, so I leave it out.

Termination is simple. Every move takes one system from a group with more than five and gives it to a group with fewer than five, so the receiver never goes over the limit and the surplus falls by exactly one. Counting bestSurplus down in SplitDomain is therefore accurate, and the loop ends at zero or when no move is possible. The giver never drops below five either, so the repair cannot create a group smaller than MinLeagueFactionSize.

After a move, both groups have different members and their old medoids may no longer be central. MovePointTo therefore calls UpdateMedoid on each side, so the next move is judged against current centres. The medoid probably becomes the faction's capital too, which is one more reason to keep it up to date. The sort by descending system count still comes after the split, so the largest group is determined from the repaired sizes.

There is also a housekeeping matter in the same loop. On a retry only the list is disposed, not the groups inside it, although groups come from a pool and are meant to be disposed individually. Disposing a pooled list probably does not dispose its elements, which still has to be checked, but Generate's own treatment of used groups points that way. DisposeSplit returns the groups first and then the list, both when a candidate loses and when it displaces an earlier best. The returned split stays in Generate's hands as before.

A test should pin down a few things: a first pass that fits is returned untouched and ends the retries; with eight failing passes the lowest surplus wins, not the last; a 7 and 2 split whose border systems are within reach ends as 5 and 4; and a split whose only group with room is more than three steps away keeps its surplus. It should also verify that no system is lost or doubled by the moves. Since Game.Random feeds the clusterer, such cases are probably easiest with a fixed seed and a small hand-built galaxy.

@@ -4,7 +4,8 @@
  * most six systems become a single faction. Larger ones are clustered again into smaller groups,
  * the largest of which founds a league that the others join. Group holds a medoid system plus its
  * members and measures closeness as step distance. Groups come from a pool, and Generate disposes
- * each one once its faction exists.
+ * each one once its faction exists. A split that loses to a better one is disposed right away, and
+ * groups that are still too large hand systems over to nearby groups with room.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,18 @@
 		private static readonly ILog Log = log4net.LogManager.GetLogger(typeof(ClusterBasedGenerator));
 		/// <summary>
 		/// Limits for the two clustering passes and for the size at which a domain is split into a
-		/// league; Generate shows how each is applied.
+		/// league; Generate and SplitDomain show how each is applied.
 		/// </summary>
 		public const int MaxSovereignDomain = 18;
 		public const int MinSovereignDomainSize = 3;
 		public const int MaxFactionSize = 6;
 		public const float LeagueSystemsToFactionRatio = 3.75f;
 		public const int MinLeagueFactionSize = 2;
+		public const int MaxLeagueFactionSize = MaxFactionSize - 1;
+		/// <summary>
+		/// A group may only take over a system when one of its members is at most this many steps away.
+		/// </summary>
+		public const int MaxTransferDistance = 3;
 
 		#endregion
 
@@ -79,28 +85,7 @@
 							// A domain of 14 systems gives Math.Round(14/3.75) = Math.Round(3.73)
 							// = 4 factions, and one of 7 gives Math.Round(1.87) = 2.
 							var numOfFactions = (int) Math.Round(sovDomList[i].SystemList.Count/LeagueSystemsToFactionRatio);
-							PooledList<Group> factionList = null;
-							// Up to 8 clustering attempts, each disposing the previous result
-							// first; if every attempt still has an oversized group, the eighth
-							// result is used as it is.
-							for (int j = 0; j < 8; j++) {
-								bool found = true;
-								if (factionList != null)
-									factionList.Dispose();
-
-								factionList = KMedoidsClusterer.Do(Game.Random, sovDomList[i].SystemList, numOfFactions, MinLeagueFactionSize);
-								for (int k = 0; k < factionList.Count; k++) {
-									// A group is rejected when it has more than MaxFactionSize - 1
-									// systems, so an accepted split has at most 5 systems per
-									// faction.
-									if (factionList[k].SystemList.Count > MaxFactionSize - 1) {
-										found = false;
-										break;
-									}
-								}
-								if (found)
-									break;
-							}
+							var factionList = SplitDomain(sovDomList[i].SystemList, numOfFactions);
 
 							using (var newFactionList = PooledList<Faction>.Get(factionList.Count)) {
 								// Sorted by descending system count, so newFactionList[0] is the
@@ -135,6 +120,78 @@
 			#region Private methods
 
 		/// <summary>
+		/// Clusters a large domain up to 8 times, until no group exceeds MaxLeagueFactionSize. If
+		/// none fits, the split with the fewest surplus systems is kept and evened out.
+		/// </summary>
+		private PooledList<Group> SplitDomain(IList<StarSystem> systemList, int numOfFactions) {
+			PooledList<Group> best = null;
+			var bestSurplus = int.MaxValue;
+			for (int i = 0; i < 8 && bestSurplus > 0; i++) {
+				var candidate = KMedoidsClusterer.Do(Game.Random, systemList, numOfFactions, MinLeagueFactionSize);
+				var surplus = 0;
+				for (int j = 0; j < candidate.Count; j++)
+					surplus += Math.Max(0, candidate[j].SystemList.Count - MaxLeagueFactionSize);
+
+				if (surplus < bestSurplus) {
+					if (best != null)
+						DisposeSplit(best);
+					best = candidate;
+					bestSurplus = surplus;
+				} else {
+					DisposeSplit(candidate);
+				}
+			}
+
+			// Every move lowers the surplus by exactly one.
+			while (bestSurplus > 0 && MoveSurplusSystem(best))
+				bestSurplus--;
+
+			return best;
+		}
+
+		/// <summary>
+		/// Moves one system from an oversized group to a nearby group with room, choosing the move
+		/// that adds the least distance to a medoid. Returns false when no move is possible.
+		/// </summary>
+		private static bool MoveSurplusSystem(PooledList<Group> split) {
+			Group giver = null;
+			Group taker = null;
+			StarSystem moved = null;
+			var minCost = float.MaxValue;
+			for (int i = 0; i < split.Count; i++) {
+				for (int j = 0; j < split.Count; j++) {
+					if (split[i].SystemList.Count <= MaxLeagueFactionSize || split[j].SystemList.Count >= MaxLeagueFactionSize)
+						continue;
+
+					for (int k = 0; k < split[i].SystemList.Count; k++) {
+						var system = split[i].SystemList[k];
+						if (system == split[i].Medoid || !split[j].HasMemberWithin(system, MaxTransferDistance))
+							continue;
+
+						var cost = split[j].GetSimilarityToMedoid(system) - split[i].GetSimilarityToMedoid(system);
+						if (cost < minCost) {
+							minCost = cost;
+							giver = split[i];
+							taker = split[j];
+							moved = system;
+						}
+					}
+				}
+			}
+			if (moved == null)
+				return false;
+
+			giver.MovePointTo(moved, taker);
+			return true;
+		}
+
+		private static void DisposeSplit(PooledList<Group> split) {
+			for (int i = 0; i < split.Count; i++)
+				split[i].Dispose();
+			split.Dispose();
+		}
+
+		/// <summary>
 		/// Creates a faction from a group. The medoid joins first and is made capital, then the
 		/// faction is named and the other members join. The medoid check in the loop keeps it from
 		/// being added twice.
@@ -241,6 +298,16 @@
 		}
 
 		/// <summary>
+		/// Hands a member over to another group and updates the medoids of both.
+		/// </summary>
+		public void MovePointTo(StarSystem system, Group target) {
+			_SystemList.Remove(system);
+			target.AddPoint(system);
+			UpdateMedoid();
+			target.UpdateMedoid();
+		}
+
+		/// <summary>
 		/// Picks the member with the lowest total step distance to all members, which takes O(n²)
 		/// distance calls. For A, B and C in a row one step apart, the sums are 3, 2 and 3, so B
 		/// wins. Because the comparison is strict, ties keep the earlier member. Returns true only
@@ -269,6 +336,14 @@
 		public float GetSimilarityToMedoid(StarSystem system) {
 			return GetSimilarity(Medoid, system);
 		}
+
+		public bool HasMemberWithin(StarSystem system, int maxDistance) {
+			for (int i = 0; i < _SystemList.Count; i++) {
+				if (GetSimilarity(_SystemList[i], system) <= maxDistance)
+					return true;
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// Smaller values mean closer systems, since this is the step distance.
